When protection is paused for no longer than the reminder interval, the "resuming soon" reminder goes out at the same moment protection comes back, yet still announces the full interval as time remaining. Users would be told to expect minutes of waiting that do not exist. Such short pauses should produce no reminder. Longer pauses should keep their reminder, and protection must still resume on time.

The scheduling code subtracts ResumeReminderInterval from the pause time to find when the reminder should fire. If that gives zero or less, it falls back to the pause time itself, so the reminder and the resume are due together. The reminder still receives reminderInterval as its argument, and the event reports that value as the time remaining. The fallback keeps the timer value positive but makes the message wrong, and nothing in these lines settles which of the two callbacks runs first.

Take a 5-minute interval. A 3-minute pause gives minus 2 minutes, so today both timers are set for 3 minutes and the reminder says protection resumes in 5 minutes just as it resumes. A 5-minute pause gives zero and ends the same way, with both timers at 5 minutes. With the new lines neither pause gets a reminder, and the resume stays at 3 and 5 minutes. A 30-minute pause gives 25 minutes before and after, with 5 minutes truthfully left when the reminder fires.

I considered two other ways out. Passing the real remaining time while keeping the fallback would announce a resume in zero minutes, which warns nobody. Firing the reminder at once with the whole pause length would be accurate, but it only repeats what the user has just chosen, and it would mean handing the scheduler a zero delay, whose handling I would have to check first. A pause that fits inside the warning window has no useful moment for a warning, so leaving it out is the honest result.

Leaving it out takes more than not calling ExecuteAfter. If a long pause is followed by a short one without the timers being stopped in between, the earlier reminder could still be pending and would go off against the wrong resume time. The short branch therefore stops _unpauseReminderScheduler explicitly. Only the reminder scheduler is touched there; the resume is always scheduled afterwards, whichever branch is taken. I move the reminder decision into its own small method so that its early return cannot skip the resume. Extensions benefit too, since they reschedule from the time still left: 1 minute left plus a 2-minute extension counts as a 3-minute pause and gets no reminder.

The visible difference is that RealtimeResumingSoon is no longer published for short pauses, so any listener that counts on one per pause has to be checked. The manager is a single instance resolved at service startup, and neither of those steps is affected. Tests should pin down a pause shorter than the interval, one equal to it and one longer, checking the resume delay each time, plus a long pause replaced by a short one, where the old reminder must be stopped. The header and the summary on the reminder method should state the rule as well.

@@ -1,9 +1,10 @@
 /*
  * Turns realtime protection back on automatically after a pause, and warns shortly before it does.
  * A pause event sets two timers: a reminder that publishes RealtimeResumingSoon and a resume timer
- * that sends TurnOnRealtimeProtectionCommand. Extending a pause reschedules both timers from the
- * time still left. A subscription deactivation, or any status change other than to Paused, stops
- * both timers. The class subscribes itself to the aggregator in its constructor.
+ * that sends TurnOnRealtimeProtectionCommand. A pause that does not outlast the reminder interval
+ * gets only the resume timer. Extending a pause reschedules both timers from the time still left,
+ * under the same rule. A subscription deactivation, or any status change other than to Paused,
+ * stops both timers. The class subscribes itself to the aggregator in its constructor.
  */
 using System;
 using System.Threading;
@@ -93,17 +94,28 @@
 
     private void ScheduleRealtimeProtectionStartAfter(TimeSpan pauseTime)
     {
+        ScheduleResumeReminder(pauseTime);
+        _unpauseScheduler.ExecuteAfter(pauseTime, TurnOnRealtimeProtection);
+    }
+
+    private void ScheduleResumeReminder(TimeSpan pauseTime)
+    {
         var reminderInterval = _options.ResumeReminderInterval;
         // Example: a 30-minute pause with a 5-minute reminder interval puts the reminder at 25
         // minutes.
         var remindTimeBeforeResume = pauseTime.Add(-reminderInterval);
+
         // If the interval is as long as the pause or longer (a 3-minute pause with a 5-minute
-        // interval gives -2 minutes, and an equal one gives zero), the reminder fires at the same
-        // time as the resume.
-        remindTimeBeforeResume = remindTimeBeforeResume > TimeSpan.Zero ? remindTimeBeforeResume : pauseTime;
-        
+        // interval gives -2 minutes, and an equal one gives zero), there is no moment at which the
+        // reminder would be both useful and true. A reminder left from an earlier pause is stopped,
+        // because it would announce the wrong resume time.
+        if (remindTimeBeforeResume <= TimeSpan.Zero)
+        {
+            _unpauseReminderScheduler.Stop();
+            return;
+        }
+
         _unpauseReminderScheduler.ExecuteAfter(remindTimeBeforeResume, async () => await RemindRealtimeWillResume(reminderInterval));
-        _unpauseScheduler.ExecuteAfter(pauseTime, TurnOnRealtimeProtection);
     }
 
     private async Task TurnOnRealtimeProtection()
@@ -119,7 +131,8 @@
     }
 
     /// <summary>
-    /// The event carries the configured reminder interval as the time remaining.
+    /// The event carries the configured reminder interval as the time remaining. That holds because
+    /// a reminder is scheduled only for a pause longer than the interval.
     /// </summary>
     private async Task RemindRealtimeWillResume(TimeSpan resumingIn)
     {
